A Control can't hold other controls. Every control is drawn and hit-tested on its own, so composite widgets have to keep each part's position in step with the whole by hand. Panels, buttons with labels and slider thumbs all need this. I want a control to own child controls that are positioned relative to it. Children should be drawn after it with its position added, and hidden along with it. A control with no rect of its own should still draw its children. A point query should return the topmost visible control under the point. Controls without children must behave exactly as today.

Right now each Control keeps one Primitive in mPri and reshapes it on every position or size change through renewRect. renewRect bakes mX, mY and mZ into the rect, and the draw overloads add an optional translation on top. There is no notion of one control containing another. BasePoint and Visible belong to the single control only, and isContains answers for that one rectangle. A widget built from several pieces must create independent controls and move each of them whenever the whole moves. It must also hide each one and test each one separately.

The cleanest fix is a parent and child relation on Control itself. The class already has what it needs. The draw overloads take a translation, so drawing a child relative to its parent only means adding the parent's mX and mY to that translation. isContains already works in one coordinate space, so a recursive hit test only has to shift the point by the parent's origin before asking a child. I'm not putting this in a separate container subclass. Canvas, Label, Slider, Sprite and MVideo all derive straight from Control, and any of them may want children. A wrapper type would force a second hierarchy beside the one that exists.

Child positions are local to the parent. A child at 10,10 inside a parent at 100,50 keeps mX = 10 and mY = 10. Its primitive is baked at 10,10, and the parent draws it with an extra translation of 100,50. Moving the parent then moves the whole subtree with no renewRect on the children. I'm not baking absolute positions into each child's primitive. That would mean every setXY on a parent walks its subtree, and every child's renewRect would need to know its ancestors.

Storage is a lazily created List<Control> in mChildren plus a back reference in mParent. Most controls never get children, so the list stays null and costs nothing. Every path that reads it checks for null first. The generic list needs System.Collections.Generic, and the argument exceptions need System, so both usings come in.

The draw overloads change shape. Today each one is a single guard, Visible && mPri != null, around checkRawImage and the primitive draw. A control with children but no rect of its own has mPri null, for example a zero-sized grouping control built with the four-argument constructor. It must still draw its children, so the guard splits. Visible false returns at once and hides the whole subtree. mPri null only skips the control's own primitive and raw-image upload. For a control without children the result is identical to today. Invisible or primitive-less controls draw nothing, and the rest run checkRawImage and then the primitive draw, in the same order.

Children are drawn after the parent, so they land on top of it, in the order they were added. The two-argument and three-argument overloads pass the parent's translation plus mX and mY, and the three-argument one adds mZ as well. That keeps z relative the same way x and y are. The no-argument draw draws the parent's primitive at its baked place and then draws children with a translation of just mX and mY. This goes through the two-argument overload, with a zero translation passed to the helper. drawABGR passes the colour down unchanged, so tinting a parent tints the subtree. The two child-drawing helpers are protected. Subclasses that override draw, as Canvas and MVideo do, can then draw their children without calling base. Until they opt in, their children are probably not drawn, and that still has to be checked against those overrides.

The loops go by index and don't use an enumerator. A child that adds a sibling while being drawn then doesn't throw an enumeration exception. A removal during drawing can skip one child for that frame, which I accept.

The hit test is a new getControlAt(x, y) taking a point in the same space as isContains, that is the space of the control's own parent. An invisible control returns null at once, subtree included. Otherwise children are tried from last to first, because the last-drawn child is the one on top. Each child gets the point shifted by the parent's mX and mY. Only if no child claims the point does the control fall back to its own isContains. Children are not clipped to the parent's rectangle, neither in drawing nor in hit testing. A child hanging outside its parent is still found, which matches what is drawn on screen.

Take a parent at 100,50 sized 200 by 100 with one child at 10,10 sized 20 by 20. Today there are no children, so isContains(115, 65) on the parent is true and the parent is the only candidate. With the new lines, getControlAt(115, 65) asks the child with 15,15. The child's half-open test holds, 10 <= 15 < 30 on both axes, so the child is returned. getControlAt(305, 65) asks the child with 205,15, which fails. It then tries the parent, and 305 < 300 is false, so the result is null. When drawn with draw(), the parent's rect covers 100 to 300 by 50 to 150. The child's rect is drawn with a translation of 100,50 and covers 110 to 130 by 60 to 80.

The management calls follow the file's getter style rather than properties: getParent, getChildCount and getChild for reading. addChild refuses null, and it refuses a child that is this control or one of its ancestors, because that would make drawing and hit testing recurse forever. A child that already has a parent is detached from it first, so a control is never in two lists. removeChild returns false when the control is not a child of this one. It carries the same U1 marshalling attribute as the other bool methods. clearChildren drops every child and resets their parent links. bringToFront moves an existing child to the end of the list, so it draws last and wins hit tests.

For code that needs a child's place in the root's space, getAbsoluteX and getAbsoluteY add up the positions along the parent chain. For a top-level control they return mX and mY unchanged. For the child above they give 110 and 60. isContains itself keeps its meaning and its half-open bounds. Its comment gains one sentence saying the point is in the parent's space, which was always true but now matters.

The header comment currently says every draw overload does nothing while Visible is false or mPri is null. That stops being true for a control with children, so the header is rewritten to describe the split guard and the child drawing. The field, constructors, setters, renewRect, renewBackColor and the raw-image upload keep their behaviour. Existing subclasses that set mPri directly, such as TextScr, are unaffected.

Tests should pin down several things. A childless control draws exactly as before in all four overloads, including drawing nothing when invisible or when mPri is null. A child draws with the parent's offset added. Hiding the parent hides the child. A zero-sized parent still draws its children. getControlAt prefers the topmost visible child, falls back to the parent, and returns null outside everything. Reparenting removes a child from its old parent. Adding an ancestor throws ArgumentException, and bringToFront changes which of two overlapping children wins.

@@ -3,8 +3,14 @@
  * held by ControlBase. Each position or size setter calls renewRect, and setBackColor pushes the
  * colour into the primitive. An image passed to setRawImage is held until the next draw, when
  * checkRawImage uploads it once and drops it. Every draw overload does nothing while Visible is
- * false or mPri is null.
+ * false and skips the primitive while mPri is null.
+ * A control may own child controls placed relative to its own position. Children are drawn after
+ * the control with its position added to the translation, are hidden with it, and are drawn even
+ * when the control has no primitive of its own. getControlAt finds the topmost visible control
+ * under a point.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -18,6 +24,15 @@
         /// mRawImage is a pending upload that is cleared once checkRawImage has sent it.
         /// </summary>
         protected TURawImage mRawImage; public bool Visible = true;
+        /// <summary>
+        /// The control this one is drawn inside, or null for a top-level control.
+        /// </summary>
+        protected Control mParent;
+        /// <summary>
+        /// Child controls in drawing order; later ones are drawn on top. Created on the first
+        /// addChild, so it stays null for controls that never get children.
+        /// </summary>
+        protected List<Control> mChildren;
         private float mBasePoint;
         public float BasePoint
         {
@@ -100,35 +115,68 @@
         }
         public virtual void draw(float tx, float ty, float tz)
         {
-            if (Visible && mPri != null)
+            if (!Visible) { return; }
+            if (mPri != null)
             {
                 checkRawImage();
                 mPri.draw(tx, ty, tz);
             }
+            drawChildren(tx, ty, tz);
         }
         public virtual void draw(float tx, float ty)
         {
-            if (Visible && mPri != null)
+            if (!Visible) { return; }
+            if (mPri != null)
             {
                 checkRawImage();
                 mPri.draw(tx, ty);
             }
+            drawChildren(tx, ty);
         }
         public virtual void draw()
         {
-            if (Visible && mPri != null)
+            if (!Visible) { return; }
+            if (mPri != null)
             {
                 checkRawImage();
                 mPri.draw();
             }
+            drawChildren(0f, 0f);
         }
         public virtual void drawABGR(uint abgr, float tx, float ty)
         {
-            if (Visible && mPri != null)
+            if (!Visible) { return; }
+            if (mPri != null)
             {
                 checkRawImage();
                 mPri.drawABGR(abgr, tx, ty);
             }
+            if (mChildren == null) { return; }
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                mChildren[i].drawABGR(abgr, tx + mX, ty + mY);
+            }
+        }
+        /// <summary>
+        /// Children are placed relative to this control, so they are drawn with its position added
+        /// to the translation, in the order they were added. Subclasses that override draw can call
+        /// this to keep their children drawn.
+        /// </summary>
+        protected void drawChildren(float tx, float ty)
+        {
+            if (mChildren == null) { return; }
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                mChildren[i].draw(tx + mX, ty + mY);
+            }
+        }
+        protected void drawChildren(float tx, float ty, float tz)
+        {
+            if (mChildren == null) { return; }
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                mChildren[i].draw(tx + mX, ty + mY, tz + mZ);
+            }
         }
         public float getX()
         {
@@ -149,10 +197,23 @@
         public float getHeight()
         {
             return mHeight;
+        }
+        /// <summary>
+        /// Position in the space of the top-level control, found by adding up the positions along
+        /// the parent chain. For a control without a parent this is the same as getX.
+        /// </summary>
+        public float getAbsoluteX()
+        {
+            return mParent == null ? mX : mParent.getAbsoluteX() + mX;
+        }
+        public float getAbsoluteY()
+        {
+            return mParent == null ? mY : mParent.getAbsoluteY() + mY;
         }
         /// <summary>
         /// Half-open test: the left and top edges count as inside, the right and bottom edges do
         /// not. For example, x 10 with width 20 contains x from 10 up to just under 30.
+        /// x and y are in the same space as getX and getY, that is relative to the parent control.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isContains(float x, float y)
@@ -161,6 +222,24 @@
                 x < mX + mWidth && y < mY + mHeight;
         }
         /// <summary>
+        /// Returns the topmost visible control under the point, searching children from the last
+        /// drawn to the first before testing this control, or null if nothing is hit. The point is
+        /// in the same space as isContains. Children are not clipped to this control's rect.
+        /// </summary>
+        public Control getControlAt(float x, float y)
+        {
+            if (!Visible) { return null; }
+            if (mChildren != null)
+            {
+                for (int i = mChildren.Count - 1; i >= 0; i--)
+                {
+                    Control hit = mChildren[i].getControlAt(x - mX, y - mY);
+                    if (hit != null) { return hit; }
+                }
+            }
+            return isContains(x, y) ? this : null;
+        }
+        /// <summary>
         /// Used by renewRect; a zero or negative side means there is no rect to build.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -176,6 +255,64 @@
         public void setRawImage(TURawImage turi)
         {
             mRawImage = turi;
+        }
+        public Control getParent()
+        {
+            return mParent;
+        }
+        public int getChildCount()
+        {
+            return mChildren == null ? 0 : mChildren.Count;
+        }
+        public Control getChild(int index)
+        {
+            if (mChildren == null) { throw new ArgumentOutOfRangeException("index"); }
+            return mChildren[index];
+        }
+        /// <summary>
+        /// Appends a child on top of the existing ones. Its position is taken as relative to this
+        /// control. A child that already has a parent is removed from it first.
+        /// </summary>
+        public void addChild(Control child)
+        {
+            if (child == null) { throw new ArgumentNullException("child"); }
+            for (Control c = this; c != null; c = c.mParent)
+            {
+                if (c == child)
+                {
+                    throw new ArgumentException("A control cannot contain itself or one of its ancestors.", "child");
+                }
+            }
+            if (child.mParent != null) { child.mParent.removeChild(child); }
+            if (mChildren == null) { mChildren = new List<Control>(); }
+            mChildren.Add(child);
+            child.mParent = this;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool removeChild(Control child)
+        {
+            if (child == null || mChildren == null || child.mParent != this) { return false; }
+            mChildren.Remove(child);
+            child.mParent = null;
+            return true;
+        }
+        public void clearChildren()
+        {
+            if (mChildren == null) { return; }
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                mChildren[i].mParent = null;
+            }
+            mChildren.Clear();
+        }
+        /// <summary>
+        /// Moves a child to the end of the drawing order, so it is drawn last and wins hit tests.
+        /// </summary>
+        public void bringToFront(Control child)
+        {
+            if (child == null || mChildren == null || child.mParent != this) { return; }
+            mChildren.Remove(child);
+            mChildren.Add(child);
         }
         public override void setX(float x)
         {
